A BIN range download that comes back empty or unreadable currently overwrites the good local file before anyone checks it, and the next refresh can then copy that bad file over the backup. One bad response can therefore switch DCC off or lose every good copy. A refresh must only replace local data once the new data has proved usable. When a refresh fails, the existing file should be used first, then the backup. If neither is usable, DCC is disabled and no exception reaches the caller. The log should say which copy was used, or that none was usable.

The refresh path does things in the wrong order. It copies the existing file to ".bak", reads the response straight into `_bins`, writes that text over `binFileName`, resets the creation time, logs success, and only then hands the text to `DCCBinRange`. By the time anything can object to the content, the good file is gone and the bad one carries a fresh creation time. The backup is the only good copy left, and it is not safe either, because the next run through this branch starts by copying whatever is in the main file over it.

Take an empty response body, with last week's good data in the main file. Under the present lines `_bins` becomes an empty string, a zero-length file is written and stamped with the current time, and "Successfully Fetched DCC Data" is logged. The constructor already accepts null to mean an empty range, so it probably treats empty text the same way, and DCC then goes quiet with no failure recorded. With the new lines, `UseBins` throws an `InvalidDataException` before anything touches the disk, the main file keeps last week's data, and the catch block loads it from there.

Now take a body that is an HTML error page served with a success status. If the `DCCBinRange` constructor throws on it, the present code has already stored the page in the main file and in `_bins`. The catch block rescues this call from ".bak", but the next refresh copies the page over ".bak" before it even contacts the server. If that request then fails, no good data remains. With the new order the page never reaches the main file, so it can never reach the backup. How strictly the constructor rejects text that is not BIN data still has to be checked; blank text is the one case I can refuse with certainty here, so I do so explicitly.

The copy to ".bak" therefore has to move from before the download to the point where the new data has been accepted. That has a consequence: the catch block today relies on the copy having just been made, so its backup is really the current file. Once the copy waits for success, a failed download has to fall back to the main file first and only then to ".bak". The upside is that the backup becomes the previous generation instead of a duplicate of the same stale file.

Validating first and then calling `File.WriteAllText` on the main file is simpler, but it is not enough once the fallback prefers that file. A write that dies halfway, on a full disk for instance, leaves a truncated main file, and truncated text might still parse. So I write to a ".tmp" file beside it and swap it in: `File.Replace` when the main file exists, which also produces the ".bak", and `File.Move` when it does not. A leftover ".tmp" from a failed attempt is harmless, since the next download overwrites it. `File.Replace` keeps the creation time of the file it replaces, so the explicit `File.SetCreationTime` is still needed.

The cached text has a similar ordering problem. Every branch assigns `_bins` before parsing it, so text the constructor rejects can stay in the cache. In the catch block this is worst: if the backup fails to parse, the exception leaves the method with the bad text still in `_bins`. I put parsing and caching into one helper that assigns `_bins` only after the constructor has returned, and use it for the download and for both local copies.

The fallback reads also need their own protection, because an exception inside the catch block goes straight to the caller. `DCCHandler` simply returns the result of `GetBinRange(_logger)`, so it gets no second chance at that point. `TryLoadBins` logs an unreadable copy and reports false, which lets the catch block move on from the main file to the backup and finally to the disabled state. That last state still clears `_bins` and returns `new DCCBinRange(null)`.

The log wording has to follow. A fallback to the main file gets its own message, while the backup message keeps its text. The message for disabled DCC says the file "is not present", which would be wrong when a file exists but cannot be used, so it now covers both cases.

Some edges remain. If the main file is already blank when a good download arrives, the replace turns that blank file into the backup, but the main file is then good, which is what matters. If a fresh local file is blank, it is now refused and the backup is tried, where today the blank text is accepted as it stands.

Tests should use temporary files and a local URL that serves chosen bodies. With an empty body and a stale good file, the old range must come back and both the main file and ".bak" must be unchanged on disk. With a valid body, the main file must hold the new text, ".bak" the old text, and the creation time must be current. With no main file, a valid body must create one. With a failed request, a blank main file and a good backup, the backup must be used. With both copies blank, an empty range must come back without an exception.

@@ -1,8 +1,9 @@
 /*
  * Supplies DCC BIN range data from, in order, memory, a local file, a download and a ".bak" copy.
  * Cached text in _bins is reused until its data is older than binRangeFileAge days, 7 by default.
- * A missing or stale file triggers a download that is written to disk. Any failure falls back to
- * the backup, and with no backup to an empty range, which disables DCC.
+ * A missing or stale file triggers a download, which replaces the file only once it has parsed.
+ * Any failure falls back to the local file, then to the backup, and with neither usable to an
+ * empty range, which disables DCC.
  */
 using WelsaLor.Util;
 using MsrLib.Logging;
@@ -69,12 +70,7 @@
 				{
 					if (f_lookForUpdatedBins)
 					{
-						if (fi.Exists)
-						{
-							// The old file is kept as ".bak" so the catch block can fall back to
-							// it if the download fails.
-							File.Copy(fi.FullName, fi.FullName + ".bak", true);
-						}
+						string downloaded;
 						logger.LogMessage(MsrLogLevel.Info, "Fetching DCC Data");
 						WebRequest request = WebRequest.Create(URI);
 						// Ten-second timeout for the download.
@@ -83,48 +79,78 @@
 						using (Stream stream = response.GetResponseStream())
 						using (StreamReader sr = new StreamReader(stream))
 						{
-							_bins = sr.ReadToEnd();
+							downloaded = sr.ReadToEnd();
 						}
-						File.WriteAllText(binFileName, _bins);
-						// Age is measured by creation time, which overwriting an existing file
+						// Parsed before the disk is touched, so bad data never replaces good data.
+						bins = UseBins(downloaded);
+						// Written beside the file and swapped in, so a failed write cannot truncate
+						// it. The replaced file is kept as ".bak".
+						File.WriteAllText(fi.FullName + ".tmp", downloaded);
+						if (fi.Exists)
+							File.Replace(fi.FullName + ".tmp", fi.FullName, fi.FullName + ".bak");
+						else
+							File.Move(fi.FullName + ".tmp", fi.FullName);
+						// Age is measured by creation time, which replacing an existing file
 						// does not change, so it is reset here explicitly.
 						File.SetCreationTime(binFileName, DateTime.Now);
 						logger.LogMessage(MsrLogLevel.Info, "Successfully Fetched DCC Data");
-						bins = new DCCBinRange(_bins);
 					}
 					else
 					{
-						using (StreamReader sr = new StreamReader(fi.FullName))
-						{
-							_bins = sr.ReadToEnd();
-							bins = new DCCBinRange(_bins);
-						}
+						bins = UseBins(File.ReadAllText(fi.FullName));
 					}
 				}
 				catch (Exception ex)
 				{
 					logger.LogMessage(MsrLogLevel.Error, "Unable to retrieve DCC BIN ranges " + ex.Message);
-					FileInfo backFi = new FileInfo(binFileName + ".bak");
-					if (backFi.Exists)
+					if (TryLoadBins(fi.FullName, logger, out bins))
 					{
-						using (StreamReader sr = new StreamReader(binFileName + ".bak"))
-						{
-							logger.LogMessage(MsrLogLevel.Error, "DCC BIN range fallback to backup file!");
-							_bins = sr.ReadToEnd();
-							bins = new DCCBinRange(_bins);
-						}
+						logger.LogMessage(MsrLogLevel.Error, "DCC BIN range fallback to existing file!");
+					}
+					else if (TryLoadBins(fi.FullName + ".bak", logger, out bins))
+					{
+						logger.LogMessage(MsrLogLevel.Error, "DCC BIN range fallback to backup file!");
 					}
 					else
 					{
-						logger.LogMessage(MsrLogLevel.Error, "DCC is disabled! - " + binFileName + " is not present.");
+						logger.LogMessage(MsrLogLevel.Error, "DCC is disabled! - " + binFileName + " is not present or not usable.");
 						_bins = string.Empty;
-						// No file and no backup leaves an empty range and clears the cache, so the
-						// next call tries again.
+						// No usable file or backup leaves an empty range and clears the cache, so
+						// the next call tries again.
 						bins = new DCCBinRange(null);
 					}
 				}
 				return bins;
 			}
 		}
+
+		// Parses the text and caches it only if that succeeds. Blank text is refused, since it
+		// would disable DCC without any failure being logged.
+		static DCCBinRange UseBins(string text)
+		{
+			if (text.Trim().Length == 0)
+				throw new InvalidDataException("BIN range data is empty.");
+			DCCBinRange bins = new DCCBinRange(text);
+			_bins = text;
+			return bins;
+		}
+
+		// Returns false if the file is missing or holds no usable data.
+		static bool TryLoadBins(string fileName, IMsrLogger logger, out DCCBinRange bins)
+		{
+			bins = null;
+			if (!File.Exists(fileName))
+				return false;
+			try
+			{
+				bins = UseBins(File.ReadAllText(fileName));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				logger.LogMessage(MsrLogLevel.Error, "Unable to use " + fileName + " " + ex.Message);
+				return false;
+			}
+		}
 	}
 }
